The gadget gets a picture of a page only once the browser calls the whole page complete. A slow page shows nothing until then, and a page with one part that never finishes gives no picture and no end at all, however much of it is already drawn.

While a page loads, the gadget should receive a fresh thumbnail every couple of seconds, as long as there is something new to see and it belongs to the requested page. A page still loading after about a minute should be stopped and reported complete, once, with whatever it shows. Pages that finish normally must still end with their final thumbnail.

Today both the picture and the end of a page hang on one moment. browser_DocumentCompleted returns early unless the browser's ReadyState is Complete, and only past that check does it call SendThumbnail, report State.COMPLETE and call OnWebRendererComplete. The check is right in itself, because each frame raises the event on its own and an early frame must not end the page. But it also makes the slowest frame decide whether the gadget ever gets a picture.

Take a page whose main text is drawn after one second and which holds a frame whose server accepts the connection and never answers. The events for the other parts arrive while ReadyState is still short of Complete, so each one returns. Nothing in the handler runs later on its own account, so no thumbnail is sent and the load never ends from the gadget's point of view. A page that takes forty seconds does better only in the end: it has no picture for forty seconds and then has one.

There are two needs here, and both want a clock: a look at the page from time to time, and a limit on the wait. One Windows Forms timer can serve both. It ticks on the thread that starts it through the message loop, and Navigate already runs on the thread the invoker control is tied to. So the browser is still touched only from its own thread, as the class comment promises, and no locking comes in. A threading timer would need every tick handed back through BeginInvoke for no gain.

I considered hooking the previews onto progress events instead. Those come in bursts while data flows and stop exactly when a server hangs, which is the case that matters most. They would give too many pictures at the start and none later, and they could not enforce a limit. A fixed interval of 2000 milliseconds is easier to reason about, and a limit of 60000 milliseconds leaves an ordinary slow page ample room.

The limit is measured with a Stopwatch started at navigation, not by counting ticks, because timer messages have low priority and may be late when the thread is busy. The check happens on a tick, so the page is given up on the first tick at or after sixty seconds. That is normally around the thirtieth, and a tick that lands slightly early only moves it by one interval. That precision is enough for a thumbnail.

A preview must not show the wrong page. The browser object is created once and kept, so when a second address is rendered it goes on displaying the first page until the new document arrives. A tick in that gap would send the old page's picture to the new receiver. The control's Navigated event tells when the new document has begun loading, so I clear a flag before each navigation and set it in that event, and previews wait for it. If the server never answers at all, the flag stays false, and at the limit the gadget gets the completion calls without a picture, which is more honest than a picture of something else.

The early look also has to be worth having. Right after a document arrives the control is often one flat colour, and sending that would replace the gadget's icon with an empty rectangle. An unchanged page would also send the same bytes across the process boundary every two seconds. A thumbnail is 256 by 192 pixels at three bytes each, so a row is 768 bytes, which is already a multiple of four and needs no padding, and the whole picture is 147456 bytes. Comparing each byte with the one three places before it tells whether the picture has a single colour, and comparing it with the last picture sent tells whether anything moved. One pass does both.

That filter applies to previews only. The final thumbnail of a finished page goes out unconditionally, even if it is blank or equals the last preview, because that is what a finished page sends today and a receiver may count on an update before the completion call. The remembered picture is cleared on each navigation, so a second request never has its first preview held back because it resembles the page before it.

With these rules the hanging-frame page behaves differently. At about two seconds the document has arrived and its text is drawn, so a thumbnail goes out. Later ticks find the same bytes and send nothing, unless another part fills in. At about sixty seconds the browser is stopped, the current view is sent, and State.COMPLETE and OnWebRendererComplete follow. A page that completes in one second never sees a tick: the timer is stopped in the completion handler and the gadget gets one thumbnail and the two completion calls in the order it gets them now.

Stopping the browser at the limit can itself lead to a late document event, which would report the same page complete a second time. I therefore mark the page as given up before calling Stop, and the completion handler ignores events while that mark is set. The next navigation clears it. I do not suppress repeated completions on pages that finish by themselves, since a frame loaded later can cause those today and nothing here asks for that to change.

The try block around SendThumbnail is needed by three callers now: the completion handler, the preview tick and the limit. It moves into one helper that takes whether the picture is a preview, and the two completion calls move into another, so a normal end and a forced end cannot drift apart. The comment in the catch says the gadget keeps its icon when a page cannot be drawn; with previews it may already hold an earlier picture, so that wording has to follow.

Shutdown needs one addition. Close disposes of the browser, and a tick after that would reach for a browser that is gone, so Close stops the timer first. Stopping a stopped timer is harmless, which matters because Close may be entered more than once when several notifications fail in a row. Previews also go through Notify, whose comment says a failing call ends the helper program, so a gadget that has vanished is probably noticed sooner during a long load than it is now.

The public surface stays put. WebRenderer constructs the renderer without arguments, passes an address and a receiver to Render, and calls Quit, and all of that keeps its shape. What the receiver will notice is several OnWebRendererUpdate calls before completion, and completion for pages that never reached it. It probably just replaces its picture on each update, but that still has to be checked on the gadget's side.

Tests need a message loop and a small local server that can delay its answers. I would pin down four cases. A fast page yields exactly one update, then completion. A page with a hanging frame yields an update well before the limit and exactly one completion after it. A second request to a server that never answers yields no picture of the first page. A static page that is slow to complete does not repeat an identical preview. Quitting in the middle of a load should also end the loop without a further tick.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Renders a page with the IE WebBrowser control in the helper program and reports the title,
-	/// the progress and a thumbnail of the page to the gadget. All of its work runs on the thread
+	/// the progress and a thumbnail of the page to the gadget. The thumbnail is renewed while the
+	/// page loads, and a page that takes too long is stopped and reported as it stands.
+	/// All of its work runs on the thread
 	/// that created it, which must run a message loop (Application.Run); the gadget's calls
 	/// arrive on remoting threads and are handed to that thread.
 	/// </summary>
@@ -22,16 +24,31 @@
 		private const int PageHeight = 768;
 		private const int ThumbnailWidth = 256;
 		private const int ThumbnailHeight = 192;
+		// Milliseconds between two looks at a page that is loading.
+		private const int PreviewInterval = 2000;
+		// Milliseconds after which a page that is still loading is given up.
+		private const int LoadTimeout = 60000;
 
 		private Control _invoker;
 		private WebBrowser _browser;
 		private IWebRendererNotify _notify;
+		private Timer _loadTimer;
+		private Stopwatch _loadTime;
+		// Whether the browser shows the page asked for, and no longer the one before it.
+		private bool _arrived;
+		// Whether the page was given up; its completion is then reported already.
+		private bool _timedOut;
+		// The thumbnail last sent for this page, or null.
+		private byte[] _lastThumbnail;
 
 		public WebPageRenderer()
 		{
 			_invoker = new Control();
 			// The handle ties the control to this thread, so BeginInvoke runs there.
 			IntPtr handle = _invoker.Handle;
+			_loadTimer = new Timer();
+			_loadTimer.Interval = PreviewInterval;
+			_loadTimer.Tick += new EventHandler( loadTimer_Tick );
 		}
 
 		public void Render( string url, IWebRendererNotify notify )
@@ -56,17 +73,25 @@
 				_browser.ScrollBarsEnabled = false;
 				_browser.ScriptErrorsSuppressed = true;
 				_browser.Size = new Size( PageWidth, PageHeight );
+				_browser.Navigated += new WebBrowserNavigatedEventHandler( browser_Navigated );
 				_browser.DocumentTitleChanged += new EventHandler( browser_DocumentTitleChanged );
 				_browser.ProgressChanged += new WebBrowserProgressChangedEventHandler( browser_ProgressChanged );
 				_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( browser_DocumentCompleted );
 			}
 
+			_loadTimer.Stop();
+			_arrived = false;
+			_timedOut = false;
+			_lastThumbnail = null;
 			_browser.Navigate( url );
+			_loadTime = Stopwatch.StartNew();
+			_loadTimer.Start();
 			Notify( delegate { _notify.OnWebRendererStateChanged( State.NAVIGATING ); } );
 		}
 
 		private void Close()
 		{
+			_loadTimer.Stop();
 			if ( _browser != null )
 			{
 				_browser.Stop();
@@ -76,6 +101,11 @@
 			Application.ExitThread();
 		}
 
+		private void browser_Navigated( object sender, WebBrowserNavigatedEventArgs e )
+		{
+			_arrived = true;
+		}
+
 		private void browser_DocumentTitleChanged( object sender, EventArgs e )
 		{
 			string title = _browser.DocumentTitle;
@@ -94,25 +124,61 @@
 		private void browser_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
 		{
 			// Each frame completes on its own; the page is done when the browser says so.
-			if ( _browser.ReadyState != WebBrowserReadyState.Complete )
+			if ( _timedOut || _browser.ReadyState != WebBrowserReadyState.Complete )
 			{
 				return;
 			}
 
+			_loadTimer.Stop();
+			TrySendThumbnail( false );
+			ReportComplete();
+		}
+
+		private void loadTimer_Tick( object sender, EventArgs e )
+		{
+			if ( _loadTime.ElapsedMilliseconds < LoadTimeout )
+			{
+				if ( _arrived )
+				{
+					TrySendThumbnail( true );
+				}
+				return;
+			}
+
+			// Stopping the browser may complete the document, so the page is marked first.
+			_loadTimer.Stop();
+			_timedOut = true;
+			_browser.Stop();
+			if ( _arrived )
+			{
+				TrySendThumbnail( false );
+			}
+			ReportComplete();
+		}
+
+		private void TrySendThumbnail( bool preview )
+		{
 			try
 			{
-				SendThumbnail();
+				SendThumbnail( preview );
 			}
 			catch ( Exception ex )
 			{
-				// A page that cannot be drawn leaves the gadget its icon; the page is still done.
+				// A page that cannot be drawn leaves the gadget its last picture or its icon.
 				Debug.WriteLine( ex );
 			}
+		}
+
+		private void ReportComplete()
+		{
 			Notify( delegate { _notify.OnWebRendererStateChanged( State.COMPLETE ); } );
 			Notify( delegate { _notify.OnWebRendererComplete(); } );
 		}
 
-		private void SendThumbnail()
+		/// <summary>
+		/// Sends the page as it looks now. A preview is sent only if it shows something new.
+		/// </summary>
+		private void SendThumbnail( bool preview )
 		{
 			using ( Bitmap page = new Bitmap( PageWidth, PageHeight, PixelFormat.Format24bppRgb ) )
 			using ( Bitmap thumbnail = new Bitmap( ThumbnailWidth, ThumbnailHeight, PixelFormat.Format24bppRgb ) )
@@ -131,8 +197,29 @@
 				Marshal.Copy( bits.Scan0, data, 0, data.Length );
 				thumbnail.UnlockBits( bits );
 
+				if ( preview && !IsNew( data ) )
+				{
+					return;
+				}
+				_lastThumbnail = data;
 				Notify( delegate { _notify.OnWebRendererUpdate( ThumbnailWidth, ThumbnailHeight, stride, data ); } );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a thumbnail has more than one colour and differs from the last one sent.
+		/// Its rows are a multiple of four bytes long, so there is no padding between them.
+		/// </summary>
+		private bool IsNew( byte[] data )
+		{
+			bool blank = true;
+			bool same = _lastThumbnail != null;
+			for ( int i = 0; i < data.Length; ++i )
+			{
+				blank = blank && ( i < 3 || data[i] == data[i - 3] );
+				same = same && data[i] == _lastThumbnail[i];
+			}
+			return !blank && !same;
 		}
 
 		/// <summary>
